The Pub tests only check that a saved `startVideoANlevel` and `NPU_maxVideosWatchedPerDay` can be read back by a new Pub. Nothing checks that these saved settings change when a rewarded video is offered. The reward test also never watches enough videos to reach the non-paying daily maximum, so that cap is not covered. Please add coverage showing that a saved video level moves the level where the reward starts, and that a saved non-paying maximum stops the reward once it is reached.

Today `PubSettingsAreReadBackByANewPub` saves `startVideoANlevel` as 6 and `NPU_maxVideosWatchedPerDay` as 12. A fresh Pub then reports both numbers. That shows the values are stored, but not that `canShowPubReward` uses the stored values rather than built-in defaults. A Pub could load the fields correctly and still compare against constants, and this test would not notice. These two settings matter because they decide when a player sees the offer at all and how many videos a non-paying player gets per day.

The reward test covers a lot already, but it stops early on the non-paying allowance. It finishes level `NPU_startAtNLevel - 1` and asserts the offer comes back after the normal maximum was used up. After that it only changes `TotalIAP` and the AdColony zones. It never watches videos up to `NPU_maxVideosWatchedPerDay`, so the upper edge of that allowance is never tested.

I don't want to extend that existing test. By the point where the non-paying case is reached, two more checks follow: the paying-player refusal and the AdColony refusal. If I used up the non-paying allowance first, both would be false for the wrong reason, which would quietly weaken them. Two separate facts keep the existing checks intact, and each starts from its own fresh folder.

The first new fact saves `startVideoANlevel` as 6 with a throwaway Pub, then builds a new Pub and a GameContext. The existing test shows the level convention. With the defaults, finishing level 1 gives false and finishing level 2 gives true. The non-paying case uses `NPU_startAtNLevel - 1` to reach `NPU_startAtNLevel`. So a finished level of `startVideoANlevel - 1` means the player has reached the video level. For example, under the default configuration `FinishLevel(context, 2)` makes `canShowPubReward` true. With the saved level of 6, the same call must give false. Finishing 4 (`startVideoANlevel - 2`) must also give false, and finishing 5 must give true. The literal 2 is the sharpest part of the test, because it is exactly the value the default test accepts. If the saved setting were ignored, the first assertion would fail.

The second new fact saves `NPU_maxVideosWatchedPerDay` as `maxVideosWatchedPerDay + 3`. Keeping it above the normal maximum avoids depending on what Pub does when the non-paying allowance is smaller than the normal one. That case is not pinned down anywhere today. The test then has a new Pub read the value back. It finishes `NPU_startAtNLevel - 1` on a fresh GameContext, where `TotalIAP` is unset, so the player counts as non-paying, as in the existing test. It then watches one fewer video than the allowance. At that point the offer must still stand. One more video must make it go away. Checking both sides of the cap means an off-by-one, either refusing one video early or allowing one extra, fails the test.

The second new fact and the existing loop need to call `saveShowPubReward` a given number of times. So I'm adding a small private `WatchVideos(pub, count)` helper next to `FinishLevel` and using it in the reward test in place of its inline for loop. That loop runs `maxVideosWatchedPerDay` times and the helper call does the same, so the existing assertion is unchanged.

Edge cases: a fresh folder has no stored date, so the first `saveShowPubReward` should start today's count. `PubCountsTodaysVideosAndStartsAgainOnAnotherDay` shows a new day restarts at 1 and the next save makes 2. So after `NPU_maxVideosWatchedPerDay - 1` saves, the stored count should probably equal that number, which keeps the arithmetic in the new fact honest. `FinishLevel` replaces the whole stored user JSON with only the level. That is fine here because neither fact relies on other user fields. The AdColony stub is not configured in these facts, so it should not get in the way, just as it doesn't in the earlier part of the reward test.

@@ -49,6 +49,21 @@
 	}
 	
 	[Fact]
+	public void ASavedVideoLevelMovesWhereTheRewardStarts() {
+		new Pub().Save("startVideoANlevel", 6);
+		Pub pub = new Pub();
+		GameContext context = new GameContext();
+		
+		// level 2 is enough with the default video level, but not with the saved one
+		FinishLevel(context, 2);
+		Assert.False(pub.canShowPubReward());
+		FinishLevel(context, pub.startVideoANlevel - 2);
+		Assert.False(pub.canShowPubReward());
+		FinishLevel(context, pub.startVideoANlevel - 1);
+		Assert.True(pub.canShowPubReward());
+	}
+	
+	[Fact]
 	public void PubRewardIsOfferedFromTheVideoLevelUpToTheDailyMaximum() {
 		Pub pub = new Pub();
 		GameContext context = new GameContext();
@@ -58,9 +73,7 @@
 		FinishLevel(context, 2);
 		Assert.True(pub.canShowPubReward());
 		
-		for (int i = 0; i < pub.maxVideosWatchedPerDay; i++) {
-			pub.saveShowPubReward();
-		}
+		WatchVideos(pub, pub.maxVideosWatchedPerDay);
 		Assert.False(pub.canShowPubReward());
 		
 		// a non-paying player from NPU_startAtNLevel on may watch NPU_maxVideosWatchedPerDay
@@ -74,6 +87,21 @@
 		// With no zones configured, the AdColony stub has no video for any zone, so the reward is
 		// refused.
 		AdColony.Configure("1.0", pub.GetPubAppID(), new string[0]);
+		Assert.False(pub.canShowPubReward());
+	}
+	
+	[Fact]
+	public void ASavedNPUMaximumCapsTheNonPayingPlayersVideos() {
+		Pub first = new Pub();
+		first.Save("NPU_maxVideosWatchedPerDay", first.maxVideosWatchedPerDay + 3);
+		Pub pub = new Pub();
+		GameContext context = new GameContext();
+		FinishLevel(context, pub.NPU_startAtNLevel - 1);
+		
+		// one video short of the saved maximum is still offered, the last one uses it up
+		WatchVideos(pub, pub.NPU_maxVideosWatchedPerDay - 1);
+		Assert.True(pub.canShowPubReward());
+		WatchVideos(pub, 1);
 		Assert.False(pub.canShowPubReward());
 	}
 	
@@ -98,6 +126,12 @@
 		context.userDataModel.UserData.Save(json);
 	}
 	
+	private void WatchVideos(Pub pub, int count) {
+		for (int i = 0; i < count; i++) {
+			pub.saveShowPubReward();
+		}
+	}
+	
 	private double StoredVideosCount() {
 		return StorageFactory.createPersistentData(Pub.DATA_NAME, true).JsonData.GetNumber("adColony_count");
 	}
